The chart's axes collection can hand out an axis by name, but an unrecognized name silently gives back the X axis. A caller passing a mistyped or user-supplied name therefore can't tell "X" from a mistake. Going the other way isn't possible either: code holding an axis can't ask the collection which position it occupies or whether it is X, Y or Y2. Please let callers find the position for a name, with a clear answer when there is none, and find the position and name of an axis they hold. Existing lookup by name must keep returning what it returns today.

The name lookup starts with `index` at 0 and runs a switch over six literals: "X", "x", "Y", "y", "Y2" and "y2". There is no default branch, so anything else leaves `index` at 0 and `return this[index]` gives the X axis. The comment above says this is deliberate, so I treat it as a contract and not as a bug. The trouble is that the knowledge of whether the name matched is thrown away inside the getter, and nothing else exposes it.

Two inputs show it. Today "y2" sets `index` to 2 and yields the Y2 axis, which is fine. "Y3" matches no case, `index` stays 0, and the caller gets the X axis exactly as if it had asked for "X". After the change the lookup still gives Y2 for "y2" and X for "Y3", but asking for the position first gives 2 for the former and -1 for the latter, so the caller can decide what to do about the mistake.

The tempting alternative is to make the lookup itself throw or return null for unknown names. I reject that: `Area` exposes this collection through its public `Axes` property, so the lookup is reachable by chart users, and some of them probably lean on the fallback, knowingly or not. A separate question with a separate answer costs them nothing. I choose -1 because it is the usual .NET convention for a position that does not exist.

The reverse direction needs the names as data and not only as case labels. I put "X", "Y" and "Y2" in one private array, `AxisNames`, in slot order, and let both directions read from it. Keeping the switch for one direction and adding the array for the other would leave two lists to hold in step. The constructor fills the slots in the order X, Y, Y2, and its comment records who relies on that order. Once the name lookup goes through the array, the dependency sits on `AxisNames`, so that comment has to be updated too.

Matching against the array has to accept precisely what the switch accepts. An ordinal comparison that ignores case does so: each of the three names has only one letter, so the accepted spellings are the same six strings. A culture-sensitive comparison would be looser, since it can disregard some characters, and would quietly widen the set. Null is also safe: it matches no case in the switch today, and `string.Equals` with a null second argument simply returns false, so the lookup still falls back to X while the position query answers -1. Surrounding spaces are not trimmed, because the switch doesn't trim them either.

With that in place the name lookup becomes the position query plus the fallback: take the position, and if it is below zero use 0. The comment about unrecognized names stays true as it stands, so I leave it alone.

Finding an axis the caller holds needs more care than it first appears. The constructor obtains its `Axis` objects from a temporary `Area` built around the chart area, so these objects are wrappers. Another `Area` over the same chart area probably hands out different `Axis` objects for the same underlying axis. Comparing the wrappers themselves could then answer -1 for an axis that plainly belongs to the chart. I compare the `_axis` each one wraps, by reference, which asks the question the caller actually means.

The class derives from `CollectionBase`, which already answers `IndexOf` through its explicit `IList` implementation. That one takes a plain object and compares with `Equals`, so it neither understands names nor sees through wrappers. I leave it untouched and add typed public overloads on the class. Anyone going through `IList` gets the same result as before.

The name query builds on the position query and returns the canonical spelling, so the axis in slot 2 reports "Y2" however it was fetched. An axis of another chart, or null, has no position and thus gets a null name instead of an exception. These are methods, not properties, which also keeps them out of property-based tools such as designers. The class summary mentions them, since it is the natural place to learn how axes are addressed.

Tests should pin down that all six spellings give positions 0, 1 and 2 as expected, and that "Y3", an empty string and null give -1 while the existing lookup still yields the X axis for each. For the reverse, every axis in the collection should report its own index and name, and an axis from a different chart area should give -1 and null. One more case is worth having: an axis fetched through an `Area` and not through the collection should be recognised, because that is what comparing the wrapped objects is for.

@@ -8,9 +8,14 @@
 	/// Collection of Axis objects. Provides read-only access to Axes.
 	/// You cannot insert new or remove existing Axes, although
 	/// you can modify the existing Axes.
+	/// Axes are addressed by position or by name ("X", "Y", "Y2"); use IndexOf
+	/// and GetAxisName to find the position or the name of an axis.
 	/// </summary>
 	public class AxesCollection : CollectionBase
 	{
+		// Axis names in slot order, see the constructor.
+		private static readonly string[] AxisNames = new string[] {"X", "Y", "Y2"};
+
 		private ChartArea m_parent;
 
 		//--------------------------------------------------------------------------
@@ -21,7 +26,7 @@
 			// objects; the wrapper itself is not kept.
 			Area dummy = Area.newAreaFromChartArea(m_parent);
 
-			// Order is fixed: index 0 is X, 1 is Y, 2 is Y2. SetAxes and the name indexer both
+			// Order is fixed: index 0 is X, 1 is Y, 2 is Y2. SetAxes and AxisNames both
 			// depend on it.
 			InnerList.AddRange(new Axis[] {dummy.AxisX, dummy.AxisY, 
 											  dummy.AxisY2});
@@ -42,25 +47,51 @@
 			{
 				// An unrecognized name, including an empty string, falls through and returns the X
 				// axis at index 0 rather than throwing.
-				int index = 0;
-				switch(AxisName)
-				{
-					case "X":
-					case "x":
-						index = 0;
-						break;
-					case "Y":
-					case "y":
-						index = 1;
-						break;
-					case "Y2":
-					case "y2":
-						index = 2;
-						break;
-				}
+				int index = IndexOf(AxisName);
+				if (index < 0)
+					index = 0;
 
 				return this[index];
 			}
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the position of the axis with the given name ("X", "Y" or "Y2",
+		/// in upper or lower case), or -1 if the name is not recognized.
+		/// </summary>
+		public int IndexOf(string AxisName)
+		{
+			for (int i = 0; i < AxisNames.Length; i++)
+			{
+				if (string.Equals(AxisNames[i], AxisName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the position of the given axis, or -1 if it is not in this collection.
+		/// Different Axis objects that wrap the same chart axis are the same axis here.
+		/// </summary>
+		public int IndexOf(Axis axis)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (axis != null && object.ReferenceEquals(this[i]._axis, axis._axis))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the name of the given axis ("X", "Y" or "Y2"), or null if it is
+		/// not in this collection.
+		/// </summary>
+		public string GetAxisName(Axis axis)
+		{
+			int index = IndexOf(axis);
+			return (index < 0) ? null : AxisNames[index];
 		}
 
 		//--------------------------------------------------------------------------
